The navigation request enumeration has a member called Default, but it is not the type's default value. Because Focus is declared first, any request type that is never set, whether an uninitialised field, a default parameter or default(...), silently means a focus navigation. A view model deciding whether it is a navigation target or handling OnNavigatedTo would treat such a request as a focus request. The member named Default should really be the zero value, that rule should be documented on the type, and the member order should make it hard to break again.

The enumeration declares no explicit values, so each member takes its position as its number. The first four members are Focus, Navigate, Refresh and Clear, and they stand apart from the rest, which run in alphabetical order from Add to Workflow. Focus is therefore 0, Navigate 1, Refresh 2, Clear 3, Add 4, and so on. Default lands at 13, after Add, AddAndSort, AddCommand, Apply, Associate, Backward, Closed, ContentCommand and ContextChanged.

In C# the default value of an enum is always the value zero, whichever member is numbered zero. So default(NavigationRequestType), a field of this type that nobody assigns, or an array slot that is never filled all hold Focus. The member whose comment says "Default request" is never what the language hands out as the default. A request raised without an explicit type therefore reaches overrides such as IsNavigationTarget and OnNavigatedTo as a focus request. Any branch there that tests for Focus takes it for a real focus navigation, while a branch that tests for Default never fires for the case it was written for.

Take an unassigned request type. Today it compares equal to NavigationRequestType.Focus, and (int)value is 0. After the fix it compares equal to NavigationRequestType.Default, and (int)value is still 0. Take an explicit Focus request. Today it is 0. After the fix it is 15, still distinct from every other member, so code that names it keeps behaving the same.

The fix I want is to make Default the zero value and to say so where a reader will see it. I declare it first with an explicit "= 0", so the intent is written down rather than left to position. I also add a remarks section to the type's summary stating that Default is the zero value, that it must stay first, and that the other members follow alphabetically. The member's own comment gets a second sentence saying it is what an unset request type holds.

I also move Focus, Navigate, Refresh and Clear into their alphabetical places. They are what made Focus the zero value in the first place. A short block of favoured members at the top looks like it should be there, and anyone adding another "important" member would probably put it there too, which could push Default off zero again. With one rule, Default first and everything else alphabetical, there is no such block left to grow. Clear goes after Backward, Focus after DisplayView, Navigate after Modal and before NavigateFor, and Refresh after PassParameters and before Release. Each keeps its existing comment word for word. The old Default entry between ContextChanged and DeleteCommand goes away.

One alternative is to leave the order alone and write "Default = 0" in place. That makes Default and Focus share the value 0. They would compare equal, a switch with cases for both would no longer compile, and the bug would only become harder to see. Another option is to give every member an explicit number so Focus keeps 0 and Default keeps 13. That would merely freeze the problem. A third option is to assign Focus a non-zero number while leaving it first. That keeps the misleading layout and still depends on everyone reading the number. Moving Default to the front is the only version where the name and the zero value agree.

The cost is that almost every member gets a new underlying number. The names do not change, and the overrides I know of take the enum as a typed parameter, so they compile and compare exactly as before. The type is not marked as flags and nothing here combines values. What I still have to check is whether any code casts request types to or from int, or writes them somewhere as numbers. For runtime navigation requests that is probably not the case, but it should be confirmed before this goes in. Every assembly that uses the enum also has to be rebuilt together, which is normal for these projects.

Some edge cases need a look. Callers that pass a type explicitly, such as Focus or Refresh, see no difference at all. Callers that relied, perhaps by accident, on an unset type meaning Focus now get Default. That is the behaviour this change is meant to produce, and it is the one difference a caller can notice. If some overriding view model only handles Focus and ignores the rest, an unset request will no longer reach its focus branch. That is correct, but such places are worth a quick review.

A test should pin down that default(NavigationRequestType) equals NavigationRequestType.Default and that Default converts to 0. It should also check that Enum.GetValues returns no duplicate numbers, so no future member is ever set to 0 next to Default. A second check that the members other than Default are alphabetically sorted would enforce the documented ordering rule, though the zero-value check is the one that matters most.

@@ -3,162 +3,167 @@
     /// <summary>
     /// Defines the navigation request type.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Default"/> is the zero value of the enumeration and is therefore what an
+    /// unassigned request type holds. It must stay first; the other members follow in
+    /// alphabetical order.
+    /// </remarks>
     public enum NavigationRequestType
     {
         /// <summary>
+        /// Default request. This is the zero value, used when no request type was set.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Request to add an item
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Request to add an item and sort the list
+        /// </summary>
+        AddAndSort,
+
+        /// <summary>
+        /// Request coming from an add command
+        /// </summary>
+        AddCommand,
+
+        /// <summary>
+        /// Request to apply the parameters
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// Request to associate an item
+        /// </summary>
+        Associate,
+
+        /// <summary>
+        /// Request for backward navigation
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// Remove the navigation
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// Request sent when the view was closed
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Request coming from a content command
+        /// </summary>
+        ContentCommand,
+
+        /// <summary>
+        /// Request sent when the context changed
+        /// </summary>
+        ContextChanged,
+
+        /// <summary>
+        /// Request coming from a delete command
+        /// </summary>
+        DeleteCommand,
+
+        /// <summary>
+        /// Request for direct navigation
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Request to display the view
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// Request to display a given view
+        /// </summary>
+        DisplayView,
+
+        /// <summary>
         /// Request for focus navigation
         /// </summary>
         Focus,
 
         /// <summary>
+        /// Request for forward navigation
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Request to go back to the previous view
+        /// </summary>
+        GoBackward,
+
+        /// <summary>
+        /// Request for the initial view
+        /// </summary>
+        InitialView,
+
+        /// <summary>
+        /// Request to invoke an action
+        /// </summary>
+        Invoke,
+
+        /// <summary>
+        /// Request to load the data
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// Request for modal navigation
+        /// </summary>
+        Modal,
+
+        /// <summary>
         /// Request for navigation
         /// </summary>
         Navigate,
 
         /// <summary>
+        /// Request for navigation on behalf of another view
+        /// </summary>
+        NavigateFor,
+
+        /// <summary>
+        /// Request for a new item
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// Request for a new item in an explicit state
+        /// </summary>
+        NewExplicitState,
+
+        /// <summary>
+        /// Request for a new item created at run time
+        /// </summary>
+        NewRuntime,
+
+        /// <summary>
+        /// Request for a new search
+        /// </summary>
+        NewSearch,
+
+        /// <summary>
+        /// Normal request
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Request that only passes parameters
+        /// </summary>
+        PassParameters,
+
+        /// <summary>
         /// Request for refreshing
         /// </summary>
         Refresh,
-
-        /// <summary>
-        /// Remove the navigation
-        /// </summary>
-        Clear,
-
-        /// <summary>
-        /// Request to add an item
-        /// </summary>
-        Add,
-
-        /// <summary>
-        /// Request to add an item and sort the list
-        /// </summary>
-        AddAndSort,
-
-        /// <summary>
-        /// Request coming from an add command
-        /// </summary>
-        AddCommand,
-
-        /// <summary>
-        /// Request to apply the parameters
-        /// </summary>
-        Apply,
-
-        /// <summary>
-        /// Request to associate an item
-        /// </summary>
-        Associate,
-
-        /// <summary>
-        /// Request for backward navigation
-        /// </summary>
-        Backward,
-
-        /// <summary>
-        /// Request sent when the view was closed
-        /// </summary>
-        Closed,
-
-        /// <summary>
-        /// Request coming from a content command
-        /// </summary>
-        ContentCommand,
-
-        /// <summary>
-        /// Request sent when the context changed
-        /// </summary>
-        ContextChanged,
-
-        /// <summary>
-        /// Default request
-        /// </summary>
-        Default,
-
-        /// <summary>
-        /// Request coming from a delete command
-        /// </summary>
-        DeleteCommand,
-
-        /// <summary>
-        /// Request for direct navigation
-        /// </summary>
-        Direct,
-
-        /// <summary>
-        /// Request to display the view
-        /// </summary>
-        Display,
-
-        /// <summary>
-        /// Request to display a given view
-        /// </summary>
-        DisplayView,
-
-        /// <summary>
-        /// Request for forward navigation
-        /// </summary>
-        Forward,
-
-        /// <summary>
-        /// Request to go back to the previous view
-        /// </summary>
-        GoBackward,
-
-        /// <summary>
-        /// Request for the initial view
-        /// </summary>
-        InitialView,
-
-        /// <summary>
-        /// Request to invoke an action
-        /// </summary>
-        Invoke,
-
-        /// <summary>
-        /// Request to load the data
-        /// </summary>
-        Load,
-
-        /// <summary>
-        /// Request for modal navigation
-        /// </summary>
-        Modal,
-
-        /// <summary>
-        /// Request for navigation on behalf of another view
-        /// </summary>
-        NavigateFor,
-
-        /// <summary>
-        /// Request for a new item
-        /// </summary>
-        New,
-
-        /// <summary>
-        /// Request for a new item in an explicit state
-        /// </summary>
-        NewExplicitState,
-
-        /// <summary>
-        /// Request for a new item created at run time
-        /// </summary>
-        NewRuntime,
-
-        /// <summary>
-        /// Request for a new search
-        /// </summary>
-        NewSearch,
-
-        /// <summary>
-        /// Normal request
-        /// </summary>
-        Normal,
-
-        /// <summary>
-        /// Request that only passes parameters
-        /// </summary>
-        PassParameters,
 
         /// <summary>
         /// Request to release the view
